When a client is refused from a match, the host's warning names only one thing the client lacks. Once a lobby rule is found missing, the civilizations are never checked. Otherwise only the first civilization found is named. A player missing several mods has to try again after installing each one to learn the next. The refusal should name every mod civilization in play that the client lacks, each named once, alongside the missing rule.

Today `Missing` stops at the first problem. If `LobbyRuleRegistry.FirstInUseMissing` returns a rule, it returns that rule's description at once and never looks at the seats. If no rule is missing, the loop over `FindObjectsOfType<Player>()` returns on the first seat whose civilization `CivilizationRegistry.Find` recognises and the member lacks. The prefix then has `Report` log a single item and zeroes the client id. For a match with three mod civilizations, a member missing all three sees one name per attempt, so they need three rounds of install and rejoin. Nothing in the loop needs the early return; it only shapes the message.

I want `Missing` to gather its findings into a list and keep its contract: null means the client can join, and any other value is the text `Report` puts after "it uses". The rule check stays a single lookup. The registry call only gives the first missing rule, and I do not want to reach into the registry for more. The seat loop runs to the end in every case, also after a rule is found. Several seats can share a civilization, so I skip a description that is already in the list. Comparing the formatted text is enough, because it is built from the civilization's name and version. I considered returning the list and letting `Report` join it. But the prefix only passes the string through, and keeping `Missing`'s return type keeps `Report` and the prefix as they are. The joining goes in a small helper next to `Report`. It uses commas and a final "and", so the warning still reads as one sentence.

Edge cases stay as they were. The early return for unfrozen rules, non-hosts, id zero and the host's own id is untouched. A seat whose `Skins` is null is still skipped, and so is a civilization that is not a mod civilization (`Find` returns null). An empty list gives null, so a client that has everything joins as before. A list with one item gives exactly the text the old code produced, so a single-cause refusal logs the same line. The helper is only called with a non-empty list. The one visible cost is that `MemberHasCivilization` now runs for every seat with a mod civilization, not only until the first hit. That is a handful of calls during a join request.

Take a member who has every rule but lacks civilizations A (version 1.0, on two seats) and B (version 2.1). Today the warning ends "it uses the civilization 'A' (1.0), which they do not have." With the new lines it ends "it uses the civilization 'A' (1.0) and the civilization 'B' (2.1), which they do not have." A is listed once even though it is on two seats. If the same member also lacks a rule titled R from mod M 3.0, today only "'R' from M 3.0" is named. Now the text is "'R' from M 3.0, the civilization 'A' (1.0) and the civilization 'B' (2.1)".

A test should cover four things. A client missing nothing still gets null. One missing item gives the unchanged text. Duplicate seats produce one entry. A missing rule no longer hides missing civilizations. The item order should also be fixed: the rule first, then civilizations in seat order.

@@ -32,21 +32,23 @@
             || steamId == LobbyState.LocalSteamId)
             return null;
 
+        var missing = new System.Collections.Generic.List<string>();
         ILobbyRule rule = LobbyRuleRegistry.FirstInUseMissing(steamId);
         if (rule != null)
-            return "'" + rule.Title + "' from " + rule.ModName + " " + rule.ModVersion;
+            missing.Add("'" + rule.Title + "' from " + rule.ModName + " " + rule.ModVersion);
 
-        // Every seat in the scene is checked. The first mod civilization in play that this member
-        // lacks refuses them.
+        // Every seat in the scene is checked. Each mod civilization in play that this member
+        // lacks is named once, so a single refusal tells them everything they still need.
         foreach (Player player in UnityEngine.Object.FindObjectsOfType<Player>())
         {
             PlayerSkins skins = player?.Skins;
             if (skins == null) continue;
             ModCivilization civilization = CivilizationRegistry.Find((int)skins.civilization);
-            if (civilization != null && !LobbyState.MemberHasCivilization(steamId, civilization))
-                return "the civilization '" + civilization.Name + "' (" + civilization.ModVersion + ")";
+            if (civilization == null || LobbyState.MemberHasCivilization(steamId, civilization)) continue;
+            string text = "the civilization '" + civilization.Name + "' (" + civilization.ModVersion + ")";
+            if (!missing.Contains(text)) missing.Add(text);
         }
-        return null;
+        return missing.Count == 0 ? null : JoinMissing(missing);
     }
 
     private static void Report(ulong steamId, string missing)
@@ -56,6 +58,13 @@
         foreach (LobbyMember member in LobbyState.Members)
             if (member.SteamId == steamId) { who = member.Name; break; }
         CoreLog.Warn(who + " cannot join this match: it uses " + missing + ", which they do not have.");
+    }
+
+    // Joins the missing items into one phrase for the log: "a", "a and b", "a, b and c".
+    private static string JoinMissing(System.Collections.Generic.List<string> items)
+    {
+        if (items.Count == 1) return items[0];
+        return string.Join(", ", items.GetRange(0, items.Count - 1)) + " and " + items[items.Count - 1];
     }
 
     [HarmonyPatch(typeof(GameState), "_StartNetworking_b__69_5")]
